IntCardStack states the same things more than once. ReOrder and ReOrderToHead each carry their own copy of the shuffle, differing only in the range they cover, and the note on why a position never swaps with itself sits beside just one of them. Both constructors also set the starting position and the reshuffle setting to values the fields already have. Each rule should be stated once, so that a later fix to the shuffle cannot reach one method and miss the other. Public methods, dealt order and the sequence of random draws must stay exactly as they are.

ReOrder and ReOrderToHead are the same algorithm. Each walks i downwards, asks LDRandom.RangeInt for a position below i, and swaps the two entries through a tmp variable. The only differences are where the walk starts and stops: ReOrder runs from idxArray.Length - 1 down to 1 and draws from 0, while ReOrderToHead runs from endIdx - 1 down to startIdx + 1 and draws from startIdx. With startIdx 0 and endIdx equal to the array length, the second loop is literally the first.

That duplication matters because the loop has a subtle property. The comment in ReOrder says that RangeInt excludes its upper bound, so a position always swaps with an earlier one and never with itself. The loop in ReOrderToHead depends on the same fact but says nothing about it. Someone who decides to alter the draw, for instance to let an entry stay in place, can easily change one loop and leave the other behind, and the full and partial shuffles would then quietly follow different rules.

I want one private method that shuffles a half-open range, taking a start and an exclusive end, with the comment about RangeInt next to the only draw. ReOrder passes the whole array and ReOrderToHead passes its clipped slice. I considered having ReOrder call ReOrderToHead(0, idxArray.Length) instead, which needs no new method. It would give the same result, but it makes the plain case depend on an offset and a clipping step it has no use for, and the name ReOrderToHead reads oddly as the foundation of a full shuffle.

The clipping stays in ReOrderToHead, since it belongs to how that method interprets its offset argument. Once the loop is gone, the endIdx local is only assigned, clipped and passed on, so the clipped sum can go straight into the call. The comment there currently explains its example through the loop variable i, which no longer lives in that method, so I reword it in terms of positions while keeping the same numbers.

Take a deck holding 10, 20, 30, 40 and a call to ReOrderToHead(2, 3). Today endIdx is 5, clipped to 4, so the loop runs only for i = 3, draws RangeInt(2, 3), which can only give 2, and leaves 10, 20, 40, 30. Under the new lines the shared method receives 2 and 4, makes that same single draw and leaves the same order. For ReOrder on 5, 6, 7, both forms draw RangeInt(0, 2) and then RangeInt(0, 1). If the first draw gives 0, the array becomes 7, 6, 5, and the second swap makes it 6, 7, 5 in either case.

The number, order and bounds of the draws are what I have to protect. The level design code shuffles decks through ReOrder and Shuffle, and LDRandom is probably seeded somewhere so that levels can be reproduced; one extra or missing draw would shift every later result. The boundary cases hold too. An empty array gives ReOrder an end of 0, so i starts at -1 and nothing is drawn, and a single entry starts at 0 and also draws nothing. A zero offset likewise leaves ReOrderToHead with no work.

The constructors are the same kind of repetition on a smaller scale. The fields are declared with idx at 0 and reOrderWhenRepeat at true, and C# runs those initialisers before any constructor body, so assigning the same values again in both bodies does nothing. I leave the array setup as each constructor's only statement. Chaining the size constructor to the array one would also remove the repetition, but it would allocate an array only to clone it, which is a poor trade for one line.

No caller needs to change, because every public signature and result stays as it is. A useful test would fix the random seed, if LDRandom allows that, and pin the order after ReOrder and after ReOrderToHead on a small deck, including an offset running past the end and a check that entries before startIdx keep their places. It should also confirm that a new deck from either constructor deals from the first entry.

@@ -16,16 +16,12 @@
         public IntCardStack(int size)
         {
             idxArray = new int[size];
-            idx = 0;
-            reOrderWhenRepeat = true;
         }
 
         public IntCardStack(int[] init)
         {
             // Clone copies the caller's array, so shuffling never reorders the array passed in.
             idxArray = init.Clone() as int[];
-            idx = 0;
-            reOrderWhenRepeat = true;
         }
 
         public void SetReOrderWhenRepeat(bool _x)
@@ -50,26 +46,22 @@
 
         public void ReOrder()
         {
-            // RangeInt excludes its upper bound, so position i always swaps with an earlier
-            // position and never with itself.
-            for (int i = idxArray.Length - 1; i > 0; --i)
-            {
-                int randomIdx = LDRandom.RangeInt(0, i);
-                int tmp = idxArray[i];
-                idxArray[i] = idxArray[randomIdx];
-                idxArray[randomIdx] = tmp;
-            }
+            ShuffleRange(0, idxArray.Length);
         }
 
         public void ReOrderToHead(int startIdx, int offset)
         {
-            int endIdx = startIdx + offset;
+            // Only the slice from startIdx to startIdx+offset is shuffled, clipped to the array
+            // end; e.g. startIdx 2, offset 3, length 4 gives an end of 4, so position 3 swaps
+            // with position 2 and nothing else moves.
+            ShuffleRange(startIdx, Mathf.Min(startIdx + offset, idxArray.Length));
+        }
 
-            // Only the slice from startIdx to startIdx+offset is shuffled, clipped to the array
-            // end; e.g. startIdx 2, offset 3, length 4 gives endIdx 4, so only i = 3 runs and it
-            // swaps with position 2.
-            endIdx = Mathf.Min(endIdx, idxArray.Length);
-
+        // Shuffles the positions from startIdx up to, but not including, endIdx.
+        private void ShuffleRange(int startIdx, int endIdx)
+        {
+            // RangeInt excludes its upper bound, so position i always swaps with an earlier
+            // position and never with itself.
             for (int i = endIdx - 1; i > startIdx; --i)
             {
                 int randomIdx = LDRandom.RangeInt(startIdx, i);
